Saving this LAN node panel is not all-or-nothing. When the network, PLC or request I/O number is out of range, or the enabled remote password is invalid, the save returns 0xffff but leaves behind whatever was already written: series, monitor timer, IP address, port and sometimes the password-enable flag. The stored node then mixes new and old values. A range rejection also gives no hint which field failed. A rejected save should write nothing and bring the offending field into view. The 0 and 0xffff return values, the accepted values and the load behaviour stay as they are.

Today DoDataExchange checks values in the middle of the exchange. On save it first writes the series through DDX_Combo, then the MonitorTimer straight into m_api, then the IP address and port. Only after that does it test udNetworkNo and return 0xffff. The PLC-number test follows the network write and the request I/O test follows the PLC write. The password test comes after the series, addresses, numbers, data code and the passenable check box have all been written. Each rejection therefore leaves every earlier field saved. The method's own doc comment admits this with the network number 245 example.

Take network number 245 with a changed IP address. Today the save writes model, MonitorTimer, ipaddress and portno, then sees that 239 < 245 < 254 and returns 0xffff. The caller cancels the dialog, but the settings already hold the new IP address next to the old network number. The password case is worse. With the check box ticked and "abc12" typed, the save writes passenable as enabled and then fails PasswordValidation on the length. The stored password stays whatever it was before, so the node is marked as password-protected with a password the user never confirmed.

The cause is structural, not a wrong bound. Validation and writing are interleaved. The fix is to run every check a save can fail on before the first DDX call, and to return 0xffff from that one place. The per-field write sequence then no longer contains early returns at all.

I could keep the checks where they are and roll back on failure by reloading the earlier fields. That would need a snapshot of the m_api values touched so far, and MonitorTimer is written outside the DDX helpers. It is far more machinery than moving the checks forward, and it still exposes a half-written state while the method runs. Moving the checks forward is the approach the code itself points to: on save, nothing the checks read is changed by the exchanges that come before them. DDX_Combo and DDX_Check with bSave true only read the controls.

There is a second weakness that I want to settle in the same move. The save-time range tests and CheckRange encode the same sets in two different shapes. The save tests are written as "between MAX and the exception", and they lean on the spin limits for the rest. The PLC save test even compares against udPlcNo.Maximum rather than PLCNO_SPIN_RANGE_EXCEPT. CheckRange spells the sets out with a mixed && / || expression that needs a comment to read correctly. I add one predicate, IsValueInRange, that takes the spin and a value and states each set positively: within MIN..MAX, or equal to one of the extra values. Both CheckRange and the save validation use it, so the two can no longer drift apart.

I have to make sure the save behaviour does not widen or narrow. The network spin runs 0 to 254, and the predicate rejects values above 239 except 254, so exactly 240–253 are refused, as today. The PLC spin runs 0 to 255, and the predicate refuses values above 120 except 125, 126 and 255, so 121–254 minus 125 and 126 are refused, as today. udPlcNo.Maximum is 255, the same value as PLCNO_SPIN_RANGE_EXCEPT. The request I/O spin runs 0 to 1023, and 512–1022 are refused, as today. Under CheckRange the predicate negated reproduces the old conditions term by term, and the parse-error flag still fails first.

The new ValidateBeforeSave walks udNetworkNo, udPlcNo and udReqIONo in that order and reads each spin's Value, as the old save checks did. After them comes the password test under the same condition as before: enabled and not in summary mode. The order matters for which field gets focus when several are wrong, and it matches the order in which the old code would have stopped.

For the password, the old failure path selected tpRemotePassword and focused tbPassword. That moves into the validator unchanged. For a range failure the old code returned silently, so the user got a cancelled save with no pointer. I select tpOtherStation and focus the rejected spin, in the same way the password path does. I do not call ShowRangeError here. That keeps the save path free of any dialog, and callers that drive DoDataExchange(true) directly, including tests, keep getting a plain return value. The on-leave check in CheckRange still shows the message when the user tabs out.

Summary mode needs a look. Today the range checks run whether or not m_IsSummary is set, and the password check is skipped in summary mode. The validator keeps both facts. The summary loop that makes pages visible stays ahead of the validation. It does not touch the settings, so it can run before a rejection without breaking the "nothing written" promise.

The load direction must not change. The validator runs only when bSave is true. With bSave false the method goes straight into the same sequence of DDX calls as before, minus the removed early returns, which were all guarded by bSave anyway. Loading a stored network number of 245, for instance, still puts 245 into the spin exactly as today.

Several comments become false and have to follow. The file header says a save can stop early with earlier fields still written. The constants comment speaks of separate save checks. The DoDataExchange summary uses the 245 example to describe the partial write. The password comment inside the method claims nothing after that point is written. CheckRange's precedence comment describes an expression that no longer exists. I rewrite each to describe the new behaviour, and I move the password comment into the validator with its condition.

With the new lines, network number 245 and a changed IP address give the following on save. ValidateBeforeSave finds IsValueInRange(udNetworkNo, 245) false, selects the Other Station tab and focuses udNetworkNo, and DoDataExchange returns 0xffff. model, MonitorTimer, ipaddress and portno all keep their previous stored values. With the password enabled and "abc12" typed, the three spins pass, PasswordValidation fails on the length, the password tab comes forward, and 0xffff is returned with passenable untouched. A valid form, such as port 6000, data code 1, password enabled and "secret!", passes the validator and writes everything in the same order as before, returning 0.

A test should pin down the atomicity directly. It should load a node, change the IP address, set udNetworkNo to 245, call DoDataExchange(true), and assert 0xffff and that the stored ipaddress is unchanged. The same pattern should cover PLC number 122 and request I/O 600, and the enabled short password, asserting that passenable is not written. Boundary values should still save and return 0: network 254, PLC 125, 126 and 255, and request I/O 1023. The on-leave path keeps its contract. EventLeaveSpin returns false for 200 in udPlcNo and true for 126, and a control that is not one of the three spins still yields false from CheckRange.

One detail in CheckRange stays deliberate. The predicate accepts any control other than the three spins, because the save validator only ever passes those three. CheckRange keeps its own if-chain, which returns false for an unknown sender, so that method's documented result does not change. The range messages are built exactly as before.

@@ -2,8 +2,9 @@
  * Provides a WinForms settings panel for a LAN-connected PLC node, covering series, IP address,
  * port, network, PLC and request numbers, communication data code and remote password.
  * DoDataExchange moves these values between the controls and "[node],..." settings keys through
- * the DriverControl DDX helpers. On save it can stop early with 0xffff, and any fields exchanged
- * before that point stay written. The data-code list depends on the selected series, and both the
+ * the DriverControl DDX helpers. On save it checks every value it can reject before the first
+ * write and stops with 0xffff on a failure, so a rejected save leaves every stored setting as it
+ * was. The data-code list depends on the selected series, and both the
  * constructor and the series change handler rebuild it. EventLeaveSpin and CheckRange check three
  * spin boxes when focus leaves them and reload the stored value if the check fails.
  */
@@ -69,8 +70,8 @@
         /// <summary>
         /// Each field accepts its MIN..MAX range plus the extra listed values. For PLC numbers that
         /// is 0-120, 125, 126 and 255. For network numbers it is 0-239 and 254. For request I/O
-        /// numbers it is 0-511 and 1023. CheckRange and the save checks in DoDataExchange both rely
-        /// on these sets.
+        /// numbers it is 0-511 and 1023. CheckRange and the save check in DoDataExchange share one
+        /// range test built on these sets, so both accept exactly the same values.
         /// </summary>
         private static readonly decimal PLCNO_SPIN_RANGE_MIN = 0;
         private static readonly decimal PLCNO_SPIN_RANGE_MAX = 120;
@@ -442,9 +443,9 @@
         /// <summary>
         /// When bSave is true, values go from the controls to the settings; when false, they are
         /// loaded into the controls. It returns 0 on success and 0xffff when a value is rejected.
-        /// Because the checks sit between the exchanges, a rejection leaves the earlier fields
-        /// already saved. For example, network number 245 returns after the IP address and port are
-        /// written.
+        /// All checks run before the first exchange on save, so a rejection writes nothing. For
+        /// example, network number 245 returns 0xffff with the IP address and port still unsaved,
+        /// and the Other Station tab is brought to the front with the network spin focused.
         /// </summary>
         public override uint DoDataExchange(bool bSave)
         {
@@ -455,6 +456,12 @@
                 foreach (TabPage TmpPage in tabControlMachineLANControl.TabPages) {
                     TmpPage.Visible = true;
                 }
+            }
+
+            // Every value a save can reject is checked here, before the first write, so a
+            // rejected save leaves all stored settings as they were.
+            if (bSave && !ValidateBeforeSave()) {
+                return 0xffff;
             }
 
             // The combo index is stored as "0" or "1", which lines up with the enum values.
@@ -473,22 +480,8 @@
             }
             DDX_Text(bSave, ipControl, String.Format("[node],{0}", "ipaddress"));
             DDX_Text(bSave, udDestPortNo, String.Format("[node],{0}", "portno"));
-            // The spin maximum is 254, so only 240-253 can reach this rejection. The value 254
-            // itself passes.
-            if (bSave && NETWORK_SPIN_RANGE_MAX < udNetworkNo.Value && udNetworkNo.Value < NETWORK_SPIN_RANGE_EXCEPT) {
-                return 0xffff;
-            }
             DDX_Text(bSave, udNetworkNo, String.Format("[node],{0}", "networkno"));
-            // The spin allows 0-255. This rejects 121-254 except 125 and 126, and Maximum (255)
-            // passes. For example, 122 returns 0xffff while 126 is saved.
-            if (bSave && PLCNO_SPIN_RANGE_MAX < udPlcNo.Value && udPlcNo.Value < udPlcNo.Maximum && udPlcNo.Value != PLCNO_SPIN_RANGE_REMOTE_MASTER && udPlcNo.Value != PLCNO_SPIN_RANGE_PRESENTLY_MASTER) {
-                return 0xffff;
-            }
             DDX_Text(bSave, udPlcNo, String.Format("[node],{0}", "plcno"));
-            // This rejects 512-1022. The spin maximum of 1023 itself passes.
-            if (bSave && REQIO_SPIN_RANGE_MAX < udReqIONo.Value && udReqIONo.Value < REQIO_SPIN_RANGE_EXCEPT) {
-                return 0xffff;
-            }
             DDX_Text(bSave, udReqIONo, String.Format("[node],{0}", "reqiono"));
             DDX_Text(bSave, udReqStationNo, String.Format("[node],{0}", "reqstationno"));
             // Three items appear only when the iQ-F codes were added, so the stored value can then
@@ -501,18 +494,6 @@
                     new string[] { "0", "1" });
             }
             DDX_Check(bSave, chEnablePassword, String.Format("[node],{0}", "passenable"));
-            // The password is checked only when enabled and exchanged, so not in summary mode. A
-            // failure switches to the password tab and returns 0xffff, so nothing after this point
-            // is written.
-            if (bSave && chEnablePassword.Checked && !m_IsSummary) {
-                if (!PasswordValidation()) {
-                    // Move to the Remote Password Tab
-                    tabControlMachineLANControl.SelectedTab = tpRemotePassword;
-                    tbPassword.Focus();
-                    return 0xffff;
-                }
-            }
-
             // skip when DDX for summary
             if (!m_IsSummary) {
                 // Summary mode neither loads nor writes the password.
@@ -539,6 +520,54 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when decVal lies within MIN..MAX of the given spin or is one of its extra
+        /// values. A control other than the three range-checked spins has no set and is accepted.
+        /// </summary>
+        private bool IsValueInRange(Control spin, decimal decVal)
+        {
+            if ( spin == udPlcNo ) {
+                return (PLCNO_SPIN_RANGE_MIN <= decVal && decVal <= PLCNO_SPIN_RANGE_MAX)
+                    || decVal == PLCNO_SPIN_RANGE_REMOTE_MASTER
+                    || decVal == PLCNO_SPIN_RANGE_PRESENTLY_MASTER
+                    || decVal == PLCNO_SPIN_RANGE_EXCEPT;
+            } else if ( spin == udNetworkNo ) {
+                return (NETWORK_SPIN_RANGE_MIN <= decVal && decVal <= NETWORK_SPIN_RANGE_MAX)
+                    || decVal == NETWORK_SPIN_RANGE_EXCEPT;
+            } else if ( spin == udReqIONo ) {
+                return (REQIO_SPIN_RANGE_MIN <= decVal && decVal <= REQIO_SPIN_RANGE_MAX)
+                    || decVal == REQIO_SPIN_RANGE_EXCEPT;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every value that a save can reject, before anything is written. The spins are
+        /// checked in the order network, PLC, request I/O, then the password. On the first failure
+        /// the tab holding the rejected control is brought to the front, the control is focused and
+        /// false is returned.
+        /// </summary>
+        private bool ValidateBeforeSave()
+        {
+            NumericUpDown[] spins = new NumericUpDown[] { udNetworkNo, udPlcNo, udReqIONo };
+            foreach (NumericUpDown spin in spins) {
+                if (!IsValueInRange(spin, spin.Value)) {
+                    // Move to the Other Station Tab
+                    tabControlMachineLANControl.SelectedTab = tpOtherStation;
+                    spin.Focus();
+                    return false;
+                }
+            }
+            // The password is checked only when enabled and exchanged, so not in summary mode.
+            if (chEnablePassword.Checked && !m_IsSummary && !PasswordValidation()) {
+                // Move to the Remote Password Tab
+                tabControlMachineLANControl.SelectedTab = tpRemotePassword;
+                tbPassword.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -576,26 +605,20 @@
             string message = "";
             bool bIsValid = true;
             if ( sender == udPlcNo ) {
-                // && binds tighter than ||, so the test reads: parse error, or (outside MIN..MAX
-                // and not an extra value). For example, 125 is valid, 200 is not, and a parse
-                // error always fails.
-                if ( bAlreadyError
-                   || (PLCNO_SPIN_RANGE_MIN > decVal || decVal > PLCNO_SPIN_RANGE_MAX)
-                      && (decVal != PLCNO_SPIN_RANGE_EXCEPT && decVal != PLCNO_SPIN_RANGE_REMOTE_MASTER && decVal != PLCNO_SPIN_RANGE_PRESENTLY_MASTER)
-                   ) {
+                // A parse error always fails. Otherwise the value must lie within MIN..MAX or be
+                // one of the extra values, so 125 is valid and 200 is not.
+                if ( bAlreadyError || !IsValueInRange(sender, decVal) ) {
                     bIsValid = false;
                     message = String.Format(GetRangeFormat(), PLCNO_SPIN_RANGE_MIN.ToString(), PLCNO_SPIN_RANGE_MAX.ToString())
                             + ", " + PLCNO_SPIN_RANGE_REMOTE_MASTER.ToString() + ", " + PLCNO_SPIN_RANGE_PRESENTLY_MASTER + ", " + PLCNO_SPIN_RANGE_EXCEPT.ToString();
                 }
             } else if ( sender == udNetworkNo ) {
-                if ( bAlreadyError
-                    || (NETWORK_SPIN_RANGE_MIN > decVal || decVal > NETWORK_SPIN_RANGE_MAX) && decVal != NETWORK_SPIN_RANGE_EXCEPT ) {
+                if ( bAlreadyError || !IsValueInRange(sender, decVal) ) {
                     bIsValid = false;
                     message = String.Format(GetRangeFormat(), NETWORK_SPIN_RANGE_MIN.ToString(), NETWORK_SPIN_RANGE_MAX.ToString()) + ", " + NETWORK_SPIN_RANGE_EXCEPT.ToString();
                 }
             } else if ( sender == udReqIONo ) {
-                if ( bAlreadyError
-                    || (REQIO_SPIN_RANGE_MIN > decVal || decVal > REQIO_SPIN_RANGE_MAX) && decVal != REQIO_SPIN_RANGE_EXCEPT ) {
+                if ( bAlreadyError || !IsValueInRange(sender, decVal) ) {
                     bIsValid = false;
                     message = String.Format(GetRangeFormat(), REQIO_SPIN_RANGE_MIN.ToString(), REQIO_SPIN_RANGE_MAX.ToString()) + ", " + REQIO_SPIN_RANGE_EXCEPT.ToString();
                 }
